AS_DataRequest and Generic behave differently from the other forwarding methods when the input is not an array and not DBNull. The cast happens before the try, so the raw InvalidCastException escapes instead of the COMException the other methods produce. Both methods should report a bad input as a COMException with the same type-name-plus-message text, so COM callers handle it like any other failure.

In AS_DataRequest and Generic, the incoming variant is turned into an object[] before the try block opens. DBNull is replaced by a one-element array holding "". Anything else goes through a direct cast. When the caller passes a scalar, such as a single string or a number, the cast throws InvalidCastException. No catch clause is active yet, so the exception leaves the method as a plain .NET exception. Everywhere else in this class, an unexpected error caught by the final catch (Exception) reaches the COM client as a COMException. The other methods that cast their input, such as BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, EjecutarSQL and ProgramLogin, all cast inside the try. So these two are the odd ones out, and their own comments admit that the catch clauses never see the cast failure.

The fix is to move the conversion into the try block. Then the final catch (Exception) wraps the failure exactly as it wraps any other unexpected error: the type's full name joined to the message with no separator, which is the format both methods already use in that clause. I prefer this to adding a separate type check that throws a custom message. A separate check would invent new error text, whereas reusing the existing catch keeps the two methods consistent with their siblings.

Generic is simple because its catch clauses never touch the input array, so the declaration and the cast can move into the try as they are. AS_DataRequest needs more care. Its CommunicationException handler reconnects and calls the service again with lmarrData, so the variable must stay declared outside the try. If I only move the assignments, the compiler rejects the retry because the variable is not definitely assigned in the catch. So I initialise lmarrData to null before the try. In practice a CommunicationException can only come from the service call, which runs after lmarrData has been set. The retry therefore still sends the same converted array it sends today. A null Data still casts to null without throwing and is forwarded unchanged, so that behaviour is untouched. DBNull still becomes { "" }, and a real object[] passes through as before.

For example, AS_DataRequest("productos", "x") currently throws InvalidCastException straight to the caller. After the change it throws a COMException whose message starts with "System.InvalidCastException" followed by the cast's own text. Likewise, Generic(5, out datos) currently escapes with the raw cast error, and afterwards it yields a COMException with the same kind of message. Valid calls behave identically. AS_DataRequest("productos", new object[] { "x", 1 }) still returns whatever the service returns, and Generic(new object[] { "a", 1 }, out datos) still returns the service's integer and fills datos.

A test should pass a non-array, non-DBNull value to each method and assert that a COMException is raised whose message begins with the InvalidCastException type name. It should also keep the existing array-input assertions to show the happy path is unchanged. The comments above each conversion need rewording, because they currently state that the cast lies outside the try.

@@ -188,20 +188,23 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] lmarrData;
-            // Only DBNull is replaced (by { "" }); any other Data is cast to object[] before the
-            // try, so a value that is not an array raises InvalidCastException that none of the
-            // catch clauses below receive.
-            if (!(Data is DBNull))
-                lmarrData = (object[])Data;
-            else
-            {
-                lmarrData = new object[1];
-                lmarrData[0] = "";
-            }
-            
-            try
-            {
+            // Starts as null so the retry below can reuse it; it is always assigned before the
+            // service is called, so a communication error never sees it unset.
+            object[] lmarrData = null;
+
+            try
+            {
+                // Only DBNull is replaced (by { "" }); any other Data is cast to object[] here,
+                // inside the try, so a value that is not an array raises InvalidCastException
+                // that the last catch turns into a COMException.
+                if (!(Data is DBNull))
+                    lmarrData = (object[])Data;
+                else
+                {
+                    lmarrData = new object[1];
+                    lmarrData[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, lmarrData);
             }
             catch(FaultException ex)
@@ -385,21 +388,21 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] objDataIN;
-            // DBNull is sent as { "" }; anything else is cast to object[] outside the try, so a
-            // non-array input raises InvalidCastException that the catch clauses below do not turn
-            // into a COMException.
-            if (pDataIN is DBNull)
-            {
-                objDataIN = new object[1];
-                objDataIN[0] = "";
-            }
-            else
-            {
-                objDataIN = (object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                // DBNull is sent as { "" }; anything else is cast to object[] inside the try, so a
+                // non-array input raises InvalidCastException that the last catch turns into a
+                // COMException, as in the other forwarding methods.
+                object[] objDataIN;
+                if (pDataIN is DBNull)
+                {
+                    objDataIN = new object[1];
+                    objDataIN[0] = "";
+                }
+                else
+                {
+                    objDataIN = (object[])pDataIN;
+                }
                 object[] objDataOUT;
                 int iResultado = com.Generic(objDataIN, out objDataOUT);
                 pDataOUT = objDataOUT;
